When a paged write on the ICS209 form fails because the field mappings are incomplete, the exception text misleads whoever reads it. The Add_ methods for the row 15 personnel counts and for resource count 2 of row 16 introduce themselves as members of ICS201, a different form, so the reader starts in the wrong class. The message for a missing form key 4 also breaks off without its closing parenthesis. These messages should name ICS209 and be well formed. Exception types, the order of checks and what gets saved must stay as they are.

Each Add_ method here holds a constant called method, which serves as the prefix of the exceptions it throws. The comment in the count 10 method states the intent: the text a caller sees should name this method and the level of the lookup that failed. The second half of that works, apart from one typo. The first half does not, because the constant says ICS201 while the methods belong to ICS209.

The cause is just a wrong literal, repeated in every one of the thirteen Add_ methods: personnel counts 10 to 21 of row 15 and resource count 2 of row 16. The member name after the dot is right in each case, so only the class part needs correcting. Probably the prefix came along from similar code for another form, but the cause matters less than the fact that nothing checks it: a string constant compiles whatever class it claims to describe.

The second defect sits in the check for form key 4. When that key is absent, the message is built from method plus a suffix that opens a parenthesis before PagedFieldMappings[4] and never closes it. The null-table message just above and the missing-page message just below both close theirs, so this is a slip and not a convention. It is small, but it makes the text look truncated, as though a page number or field name had been lost from the end.

A concrete case shows both. Suppose the table exists but has no key 4, and a caller invokes Add_PDFNumber_sp_of_sp_Personnel_sp_11_comma__sp_Row_sp_15 with page 2 and value "7". Today the MissingMemberException reads "ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_11_comma__sp_Row_sp_15 (PagedFieldMappings[4]". With the corrected literals it reads "ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_11_comma__sp_Row_sp_15 (PagedFieldMappings[4])". The type is the same and the call still fails at the same check.

A second case touches only the prefix. If key 4 is present but page 3 is not mapped, the same method called with page 3 currently ends its message with "(PagedFieldMappings[4][3])", which is well formed, yet the text still starts with ICS201. Afterwards the ending is identical and the start says ICS209. The format string for that check takes method as its first argument, so correcting the constant is enough and the format itself needs no attention.

This matters because these exceptions report a setup problem: the mapping table has not been filled properly for a page or a form. The person fixing it has to find which form's mappings are short. A message pointing at ICS201 sends them to another form's fields, and the long member name does little to correct the impression, since it carries a field description and no form number. The wrong prefix therefore does harm exactly when the message is needed.

I consider moving the checks into one shared helper, since the same sequence is repeated in every method. That would leave a single place for the unclosed parenthesis, but each call would still have to supply its own name, so the prefix would need correcting thirteen times anyway. It would also rewrite control flow that works today in order to repair two strings. Correcting the literals is the narrower step, and a reader can confirm it by looking at each method alone.

I also consider building the prefix from nameof rather than writing it out. It would tie the text to the real identifiers, but the member names in these constants already match their methods, and the long names would then appear as expressions in a block whose style is plain constants. A literal ICS209 keeps the declarations in the shape they have now, and the result is the same string.

The one thing a caller can notice is the message text. Code that catches MissingMemberException or NullReferenceException by type is unaffected. Code that compares the text against "ICS201." would stop matching; I think that is unlikely, as such a comparison would be relying on the wrong form name, but a search for that string across the solution is worth doing before release. Log filters set up on the old text, if there are any, fall under the same caution.

Nothing about the successful path moves. The constant named field, which has to match the key in the mapping table, keeps its value in every method, and so does form key 4. The conditions stay as written and in the same order, so a call that gets through the checks today gets through them afterwards. No comment becomes false either; the one describing the prefix as naming this method becomes accurate once the class part is right.

ICS209 is a partial class, and other parts of it also write through PagedFieldMappings[4][page] for their own personnel and resource fields. Whether they build their messages with the same wrong prefix still has to be checked; it is probable where they use this pattern. That can be dealt with separately, because each method carries its own constant and the corrections here do not depend on theirs.

A test should pin the text as well as the type. With a table that lacks key 4, each of the thirteen methods should throw MissingMemberException whose message equals "ICS209." followed by the method's own name and " (PagedFieldMappings[4])". Driving this from a list of the methods is worthwhile, since the likeliest mistake is one method left with the old prefix. One more case with a null table, expecting NullReferenceException and the suffix " (PagedFieldMappings)", and one with an unmapped page would confirm that the neighbouring messages gain the right prefix and otherwise read as they do now.

@@ -24,7 +24,7 @@
         {
             // Used only as the prefix of exception messages, so the text a caller sees names this
             // method and the level of the lookup that failed.
-            const string method = "ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_10_comma__sp_Row_sp_15";
+            const string method = "ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_10_comma__sp_Row_sp_15";
             // Must match, character for character, the key the mapping table uses for this field
             // on each page; a mismatch surfaces as the MissingMemberException below, not as a
             // silent skip.
@@ -37,7 +37,7 @@
             // Key 4 is fixed here and in every other Add_ method in this block, so all of them
             // read from the same branch of the table.
             if (!PagedFieldMappings.ContainsKey(4))
-                throw new MissingMemberException(method + " (PagedFieldMappings[4]");
+                throw new MissingMemberException(method + " (PagedFieldMappings[4])");
             // Page numbers are not range-checked as numbers; any int is accepted if the table
             // holds it as a key, so page 3 fails when only pages 1 and 2 are mapped, while page 0
             // passes if it is mapped.
@@ -86,12 +86,12 @@
         /// </summary>
         public void Add_PDFNumber_sp_of_sp_Personnel_sp_11_comma__sp_Row_sp_15(int page, string value)
         {
-            const string method = "ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_11_comma__sp_Row_sp_15";
+            const string method = "ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_11_comma__sp_Row_sp_15";
             const string field = "Number of Personnel 11, Row 15";
             if (PagedFieldMappings == null)
                 throw new NullReferenceException(method + " (PagedFieldMappings)");
             if (!PagedFieldMappings.ContainsKey(4))
-                throw new MissingMemberException(method + " (PagedFieldMappings[4]");
+                throw new MissingMemberException(method + " (PagedFieldMappings[4])");
             if (!PagedFieldMappings[4].ContainsKey(page))
                 throw new MissingMemberException(string.Format("{0} (PagedFieldMappings[4][{1}])", method, page));
             if (!PagedFieldMappings[4][page].ContainsKey(field))
@@ -129,12 +129,12 @@
         /// </summary>
         public void Add_PDFNumber_sp_of_sp_Personnel_sp_12_comma__sp_Row_sp_15(int page, string value)
         {
-            const string method = "ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_12_comma__sp_Row_sp_15";
+            const string method = "ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_12_comma__sp_Row_sp_15";
             const string field = "Number of Personnel 12, Row 15";
             if (PagedFieldMappings == null)
                 throw new NullReferenceException(method + " (PagedFieldMappings)");
             if (!PagedFieldMappings.ContainsKey(4))
-                throw new MissingMemberException(method + " (PagedFieldMappings[4]");
+                throw new MissingMemberException(method + " (PagedFieldMappings[4])");
             if (!PagedFieldMappings[4].ContainsKey(page))
                 throw new MissingMemberException(string.Format("{0} (PagedFieldMappings[4][{1}])", method, page));
             if (!PagedFieldMappings[4][page].ContainsKey(field))
@@ -161,12 +161,12 @@
         /// </summary>
         public void Add_PDFNumber_sp_of_sp_Personnel_sp_13_comma__sp_Row_sp_15(int page, string value)
         {
-            const string method = "ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_13_comma__sp_Row_sp_15";
+            const string method = "ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_13_comma__sp_Row_sp_15";
             const string field = "Number of Personnel 13, Row 15";
             if (PagedFieldMappings == null)
                 throw new NullReferenceException(method + " (PagedFieldMappings)");
             if (!PagedFieldMappings.ContainsKey(4))
-                throw new MissingMemberException(method + " (PagedFieldMappings[4]");
+                throw new MissingMemberException(method + " (PagedFieldMappings[4])");
             if (!PagedFieldMappings[4].ContainsKey(page))
                 throw new MissingMemberException(string.Format("{0} (PagedFieldMappings[4][{1}])", method, page));
             if (!PagedFieldMappings[4][page].ContainsKey(field))
@@ -195,12 +195,12 @@
         /// </summary>
         public void Add_PDFNumber_sp_of_sp_Personnel_sp_14_comma__sp_Row_sp_15(int page, string value)
         {
-            const string method = "ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_14_comma__sp_Row_sp_15";
+            const string method = "ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_14_comma__sp_Row_sp_15";
             const string field = "Number of Personnel 14, Row 15";
             if (PagedFieldMappings == null)
                 throw new NullReferenceException(method + " (PagedFieldMappings)");
             if (!PagedFieldMappings.ContainsKey(4))
-                throw new MissingMemberException(method + " (PagedFieldMappings[4]");
+                throw new MissingMemberException(method + " (PagedFieldMappings[4])");
             if (!PagedFieldMappings[4].ContainsKey(page))
                 throw new MissingMemberException(string.Format("{0} (PagedFieldMappings[4][{1}])", method, page));
             if (!PagedFieldMappings[4][page].ContainsKey(field))
@@ -227,12 +227,12 @@
         /// </summary>
         public void Add_PDFNumber_sp_of_sp_Personnel_sp_15_comma__sp_Row_sp_15(int page, string value)
         {
-            const string method = "ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_15_comma__sp_Row_sp_15";
+            const string method = "ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_15_comma__sp_Row_sp_15";
             const string field = "Number of Personnel 15, Row 15";
             if (PagedFieldMappings == null)
                 throw new NullReferenceException(method + " (PagedFieldMappings)");
             if (!PagedFieldMappings.ContainsKey(4))
-                throw new MissingMemberException(method + " (PagedFieldMappings[4]");
+                throw new MissingMemberException(method + " (PagedFieldMappings[4])");
             if (!PagedFieldMappings[4].ContainsKey(page))
                 throw new MissingMemberException(string.Format("{0} (PagedFieldMappings[4][{1}])", method, page));
             if (!PagedFieldMappings[4][page].ContainsKey(field))
@@ -258,12 +258,12 @@
         /// </summary>
         public void Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_15(int page, string value)
         {
-            const string method = "ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_15";
+            const string method = "ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_15";
             const string field = "Number of Personnel 16, Row 15";
             if (PagedFieldMappings == null)
                 throw new NullReferenceException(method + " (PagedFieldMappings)");
             if (!PagedFieldMappings.ContainsKey(4))
-                throw new MissingMemberException(method + " (PagedFieldMappings[4]");
+                throw new MissingMemberException(method + " (PagedFieldMappings[4])");
             if (!PagedFieldMappings[4].ContainsKey(page))
                 throw new MissingMemberException(string.Format("{0} (PagedFieldMappings[4][{1}])", method, page));
             if (!PagedFieldMappings[4][page].ContainsKey(field))
@@ -290,12 +290,12 @@
         /// </summary>
         public void Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_15(int page, string value)
         {
-            const string method = "ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_15";
+            const string method = "ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_15";
             const string field = "Number of Personnel 17, Row 15";
             if (PagedFieldMappings == null)
                 throw new NullReferenceException(method + " (PagedFieldMappings)");
             if (!PagedFieldMappings.ContainsKey(4))
-                throw new MissingMemberException(method + " (PagedFieldMappings[4]");
+                throw new MissingMemberException(method + " (PagedFieldMappings[4])");
             if (!PagedFieldMappings[4].ContainsKey(page))
                 throw new MissingMemberException(string.Format("{0} (PagedFieldMappings[4][{1}])", method, page));
             if (!PagedFieldMappings[4][page].ContainsKey(field))
@@ -321,12 +321,12 @@
         /// </summary>
         public void Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_15(int page, string value)
         {
-            const string method = "ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_15";
+            const string method = "ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_15";
             const string field = "Number of Personnel 18, Row 15";
             if (PagedFieldMappings == null)
                 throw new NullReferenceException(method + " (PagedFieldMappings)");
             if (!PagedFieldMappings.ContainsKey(4))
-                throw new MissingMemberException(method + " (PagedFieldMappings[4]");
+                throw new MissingMemberException(method + " (PagedFieldMappings[4])");
             if (!PagedFieldMappings[4].ContainsKey(page))
                 throw new MissingMemberException(string.Format("{0} (PagedFieldMappings[4][{1}])", method, page));
             if (!PagedFieldMappings[4][page].ContainsKey(field))
@@ -353,12 +353,12 @@
         /// </summary>
         public void Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_15(int page, string value)
         {
-            const string method = "ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_15";
+            const string method = "ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_15";
             const string field = "Number of Personnel 19, Row 15";
             if (PagedFieldMappings == null)
                 throw new NullReferenceException(method + " (PagedFieldMappings)");
             if (!PagedFieldMappings.ContainsKey(4))
-                throw new MissingMemberException(method + " (PagedFieldMappings[4]");
+                throw new MissingMemberException(method + " (PagedFieldMappings[4])");
             if (!PagedFieldMappings[4].ContainsKey(page))
                 throw new MissingMemberException(string.Format("{0} (PagedFieldMappings[4][{1}])", method, page));
             if (!PagedFieldMappings[4][page].ContainsKey(field))
@@ -385,12 +385,12 @@
         /// </summary>
         public void Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_15(int page, string value)
         {
-            const string method = "ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_15";
+            const string method = "ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_15";
             const string field = "Number of Personnel 20, Row 15";
             if (PagedFieldMappings == null)
                 throw new NullReferenceException(method + " (PagedFieldMappings)");
             if (!PagedFieldMappings.ContainsKey(4))
-                throw new MissingMemberException(method + " (PagedFieldMappings[4]");
+                throw new MissingMemberException(method + " (PagedFieldMappings[4])");
             if (!PagedFieldMappings[4].ContainsKey(page))
                 throw new MissingMemberException(string.Format("{0} (PagedFieldMappings[4][{1}])", method, page));
             if (!PagedFieldMappings[4][page].ContainsKey(field))
@@ -420,12 +420,12 @@
         /// </summary>
         public void Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_15(int page, string value)
         {
-            const string method = "ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_15";
+            const string method = "ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_15";
             const string field = "Number of Personnel 21, Row 15";
             if (PagedFieldMappings == null)
                 throw new NullReferenceException(method + " (PagedFieldMappings)");
             if (!PagedFieldMappings.ContainsKey(4))
-                throw new MissingMemberException(method + " (PagedFieldMappings[4]");
+                throw new MissingMemberException(method + " (PagedFieldMappings[4])");
             if (!PagedFieldMappings[4].ContainsKey(page))
                 throw new MissingMemberException(string.Format("{0} (PagedFieldMappings[4][{1}])", method, page));
             if (!PagedFieldMappings[4][page].ContainsKey(field))
@@ -461,12 +461,12 @@
         /// </summary>
         public void Add_PDFNumber_sp_of_sp_Resources_sp_2_comma__sp_Row_sp_16(int page, string value)
         {
-            const string method = "ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_2_comma__sp_Row_sp_16";
+            const string method = "ICS209.Add_PDFNumber_sp_of_sp_Resources_sp_2_comma__sp_Row_sp_16";
             const string field = "Number of Resources 2, Row 16";
             if (PagedFieldMappings == null)
                 throw new NullReferenceException(method + " (PagedFieldMappings)");
             if (!PagedFieldMappings.ContainsKey(4))
-                throw new MissingMemberException(method + " (PagedFieldMappings[4]");
+                throw new MissingMemberException(method + " (PagedFieldMappings[4])");
             if (!PagedFieldMappings[4].ContainsKey(page))
                 throw new MissingMemberException(string.Format("{0} (PagedFieldMappings[4][{1}])", method, page));
             if (!PagedFieldMappings[4][page].ContainsKey(field))
